The characters returned for a deck come back in whatever order the player's deck entries happen to be stored, not in the order of the formation. If the entry for slot 3 is stored ahead of slot 1, a screen that walks the result shows the wrong character first. Please return them in ascending order of deck ID, then unit ID, then slot ID, regardless of storage order. Entries that name the same slot should keep their stored order among themselves. Which entries are skipped and which cause an exception must not change.

The retriever exists to give a screen what it needs to show an organized deck, and each result carries a deck ID, a unit ID and a slot ID. The order of the list, however, ignores those three IDs. The header comment says the work goes through each deck entry in the original order, the doc comment repeats that the result follows the order of the deck entries, and the code at the end of the loop simply calls `Add` on the result list. Whatever order the entries are stored in is the order the caller receives.

That is a real fault because the stored order carries no promise about the formation. The position of a character is stated by `DeckID`, `UnitID` and `SlotID`, and nothing here ties those to the place of the entry in the player data. Entries are probably rewritten or appended as the player rearranges a deck, so a stored sequence that starts with slot 3 is perfectly legal data, and it produces a list that starts with slot 3.

I know of a caller that asks for everything in one deck and then walks the returned list with a foreach, and of another request that narrows the predicate to one deck and one unit. Neither predicate says anything about order, so a loop over the result takes the characters as they come. Whether the code inside that loop also looks at the slot ID still has to be checked, but having the list already in formation order is right for it either way.

Take three entries of deck 1, unit 1, stored with slots 3, 1, 2. Under the present lines each one is appended as it is built, so the caller gets slots 3, 1, 2. With the new lines slot 3 goes in first. Slot 1 is compared with slot 3, found to stand before it, and lands at index 0. Slot 2 is then compared with slot 3, moves ahead of it, is compared with slot 1, stops, and lands at index 1. The caller gets 1, 2, 3.

A second input shows why the slot alone is not enough. Suppose the predicate matches two decks and the entries are stored as deck 2 unit 1 slot 1, then deck 1 unit 2 slot 1, then deck 1 unit 1 slot 2. Today they come back exactly like that. Ordering by slot only would put the two slot 1 characters first and mix the decks. Comparing deck first, then unit, then slot gives deck 1 unit 1 slot 2, deck 1 unit 2 slot 1, deck 2 unit 1 slot 1, which keeps every unit together inside its deck.

I put the comparison on `OrganizedCharacter`, since that class owns the three IDs and the rule about which position comes first belongs with them. It is a plain method, `ComparePositionTo`, and not an implementation of `IComparable`. Two objects in the same slot compare as zero there although they may hold different user characters, and I do not want to suggest that position is the natural identity of the whole object.

The obvious alternative is to sort the deck entries before the loop starts. I decide against it for two reasons. The list of entries comes from the player data, and I would have to copy it first to be sure that I am not reordering something that is shared. It would also change the order in which models are built. The doc comment says that a user character whose master entry is missing throws, so with several such entries a different one could be the first to fail. Ordering only the result leaves the walk over the entries as it is, and with it the skipping and the exception.

Calling `List.Sort` on the finished result would be the shortest way, but that sort is not stable. If two entries name the same deck, unit and slot, their relative order would then depend on the sorting algorithm, where today it is at least the stored order. LINQ's `OrderBy` and `ThenBy` are stable, but they need another using and a second list, and they give nothing more for such a short sequence.

So I place each character as it is built. `InsertByPosition` walks back from the end of the list while the character before the index stands strictly after the new one, then inserts at that index. Because the test is strictly greater than zero, a character with an equal position stays behind the one that is already there, which is the stable behaviour I want. When the entries are already stored in formation order, each insertion makes at most one comparison and lands at the end, so the result is the same as today's.

The worst case is a list stored fully backwards, where the work grows with the square of the number of matches. A deck is probably a handful of units with a few slots each, so this should not matter, and building each model is likely to cost far more than the comparisons. The edges are simple as well: with no matching entry nothing is inserted and the list stays empty, and the first character meets an empty list, fails the `index > 0` check and goes to index 0. A skipped entry leaves no hole, because it is never placed.

Two comments become false with this and have to follow: the header, which speaks of the original order, and the doc comment, which promises the order of the deck entries. I also add a line to the Japanese summary of the class, so that the order is part of what the retriever promises and not a side effect. The constructor and properties of `OrganizedCharacter` do not need to change.

A test should pin down the order first: entries stored as slots 3, 1, 2 must come back as 1, 2, 3, and entries spread over two decks and several units must come back grouped by deck, then unit. It should also check that already ordered entries come back unchanged, and that two entries naming the same slot keep their stored order. Last, it should mix in an entry whose user character is missing and confirm that the others are still returned in order.

@@ -1,9 +1,10 @@
 /*
  * Builds display models for the deck slots that match a caller's predicate. It reads the matching
  * deck entries from the player data held by HeapManager and gathers their user character IDs into
- * a set. It then loads only those user characters and indexes them by ID. For each deck entry in
- * the original order, it looks up the character master and builds a UserCharacterModel, which it
- * pairs with the entry's deck, unit and slot IDs. The retriever keeps no state between calls.
+ * a set. It then loads only those user characters and indexes them by ID. For each deck entry, it
+ * looks up the character master and builds a UserCharacterModel, which it pairs with the entry's
+ * deck, unit and slot IDs. The result is ordered by those three IDs, however the deck entries are
+ * stored. The retriever keeps no state between calls.
  */
 namespace Landetix.GameComponent.Common
 {
@@ -51,10 +52,33 @@
 		/// ユーザーキャラクターモデル.
 		/// </summary>
 		public UserCharacterModel UserCharacterModel {get; private set;}
+
+		/// <summary>
+		/// 編成位置を比較する. デッキID、ユニットID、スロットIDの順に比べる.
+		/// The result is negative if this character stands before the other one, zero if both name
+		/// the same slot, and positive if this character stands after the other one.
+		/// </summary>
+		public int ComparePositionTo(OrganizedCharacter other)
+		{
+			int deckOrder = DeckID.CompareTo(other.DeckID);
+			if (deckOrder != 0)
+			{
+				return deckOrder;
+			}
+
+			int unitOrder = UnitID.CompareTo(other.UnitID);
+			if (unitOrder != 0)
+			{
+				return unitOrder;
+			}
+
+			return SlotID.CompareTo(other.SlotID);
+		}
 	}
 
 	/// <summary>
 	/// 与えられたデッキのキャラクター情報を取得する
+	/// 結果はデッキID、ユニットID、スロットIDの昇順で返す
 	/// </summary>
 	public class OrganizedCharacterRetriever
 	{
@@ -63,7 +87,9 @@
 		}
 
 		/// <summary>
-		/// The result follows the order of the deck entries. An entry whose user character is not
+		/// The result is in ascending order of deck ID, then unit ID, then slot ID, whatever order
+		/// the deck entries are stored in. Entries that name the same slot keep their stored order
+		/// among themselves. An entry whose user character is not
 		/// found is skipped without notice, but a user character whose master entry is missing
 		/// throws. If no deck entry matches, the result is an empty list.
 		/// </summary>
@@ -151,13 +177,37 @@
 
 				// Each slot gets its own UserCharacterModel. The same user character placed in two
 				// slots yields two separate OrganizedCharacter objects.
-				organizedCharacterList.Add(new OrganizedCharacter(entry.DeckID,
-				                                                  entry.UnitID,
-				                                                  entry.SlotID,
-				                                                  userCharacterModel));
+				OrganizedCharacter organizedCharacter = new OrganizedCharacter(entry.DeckID,
+				                                                               entry.UnitID,
+				                                                               entry.SlotID,
+				                                                               userCharacterModel);
+
+				// The deck entries may be stored in any order, so the character is placed by its
+				// position in the formation and not just appended.
+				InsertByPosition(organizedCharacterList, organizedCharacter);
 			}
 
 			return organizedCharacterList;
+		}
+
+		/// <summary>
+		/// 編成位置の昇順を保つようにキャラクターをリストに挿入する
+		/// The list must already be in ascending order of position. A character that names the same
+		/// slot as one in the list is placed behind it.
+		/// </summary>
+		private static void InsertByPosition(List<OrganizedCharacter> organizedCharacterList,
+		                                     OrganizedCharacter organizedCharacter)
+		{
+			// The search starts at the end, so entries that are already stored in order are simply
+			// appended after one comparison.
+			int index = organizedCharacterList.Count;
+			while (index > 0 &&
+			       organizedCharacterList[index - 1].ComparePositionTo(organizedCharacter) > 0)
+			{
+				index--;
+			}
+
+			organizedCharacterList.Insert(index, organizedCharacter);
   	   	}
 	}
 }
